The log that the message bar opens is a bare list of texts. Nothing says when a message arrived, and a message that keeps coming back takes a line each time and pushes everything else out of sight. Each log entry should start with the date and time of its arrival. A message that directly repeats the one before it should share one entry, giving how many times it came and since when. Collapsing should be on by default, with a way to switch it off. Lines after the first in a longer message should be indented. The bar itself must look as before.

The history is a `List<string>` called `mPastMessages`. Each message that reaches the bar is trimmed and added to it, and the Log button's handler walks the list backwards and writes each string with `sb.AppendLine`. The text is therefore all that survives. The moment of arrival is never recorded, so no change to the handler alone can show it. What the list stores has to change first.

The second gap comes from the same line. `mPastMessages.Add(inString.Trim())` runs for every message, whatever came before it. If some part of the program reports the same condition again and again, every report becomes another identical string, and the reader scrolls through copies to reach the one different message. The copies do not even say whether they span a second or an afternoon, because there is no time on them.

Take a concrete case. "Low disk" arrives on 2024-03-04 at 10:00:01, 10:00:05 and 10:00:09, and "Ready" arrives at 10:01:00. Today the dialog gets four lines: "Ready", then "Low disk" three times. With the new entries it gets two. The first is "2024-03-04 10:01:00  Ready" and the second is "2024-03-04 10:00:09  (3 times since 2024-03-04 10:00:01) Low disk". The count and both ends of the run are there, in less room.

I replace the string with a small private class, `PastMessage`, holding the text, the first and last arrival times and a count. Two parallel lists, or a time pasted into the string when it is stored, would also put a time in the log. But a string that already contains its time no longer compares equal to the next copy of the same message, and then detecting repeats means picking the string apart again. Keeping the parts separate and formatting them only when the log is opened avoids that.

I considered leaving the list complete and collapsing only when the dialog is built. That would preserve each arrival time in between, but nothing would use those times, and the list would still grow by one element per repeat. Counting on arrival keeps the list as short as the log it produces. Distinct messages still accumulate without a limit, as they do now; a cap would throw away history, which is a separate decision and not something this task asks for.

Only a direct repeat is merged. For the sequence A, B, A the log keeps three entries, because folding the second A into the first would either move it away from its place in time or hide that B happened between the two. The comparison is therefore against the last element only, which also keeps the work per message constant however long the history becomes. It uses plain string equality, so texts that differ in case or in one number remain separate.

The comparison uses the trimmed text, since that is what is stored and shown. "Ready" followed by "Ready " counts as one message that came twice. The icon takes no part: the log never shows icons, so two entries that differ only by icon would look like unexplained duplicates. The bar still takes the icon of the latest call, because `barIcon.Image` is assigned on every message whether or not the entry was merged.

Which time goes first on a collapsed line matters, because the log is newest first. A merged entry is always the last element while it is being counted, so its position reflects its latest arrival. Leading with the latest time keeps the column of times reading downwards from new to old. Leading with the first time would make a long run look older than it is. The first time follows in the parenthesis. If the system clock is set back during a session the times can appear out of order, but the entries still stand in order of arrival.

I take `DateTime.Now` at the point where the entry is recorded, not in the caller. The header comment says `AppendMessage` moves itself onto the UI thread before it touches the history, so stamping there means that times and list order come from the same place. A message from a busy worker thread can carry a slightly later time than the moment it was sent. I accept that, since the alternative needs a second signature just to carry the time across.

The time is written as `yyyy-MM-dd HH:mm:ss` with the invariant culture. The date is included because a session may well run past midnight, and a bare clock time would then be ambiguous. The invariant culture keeps the separators the same on every machine, which helps when someone copies a log into a report. It needs `System.Globalization`, and the attribute on the new property needs `System.ComponentModel`; both belong to the standard library.

Messages can contain line breaks, and then a time at the front of the first line leaves the rest looking like entries that lost theirs. I indent the continuation lines by four spaces, by replacing each `"\n"` in the text with itself plus the indent. That works for `"\r\n"` as well, since the carriage return stays in front. For "Load failed" followed by "file missing" on a second line, today's log shows two lines that could be two messages, while the new log shows the second one indented under the first. The count sits before the text for the same reason: at the end it would land on the last line of a long message.

Some users will want every occurrence on a line of its own, for instance to see the spacing between repeats. For them there is a public property, `CollapseRepeats`, set to true in the constructor and marked with a matching default value so that the designer does not write it out needlessly. It takes effect for messages that arrive after it changes. Entries that are already merged cannot be split again, because the times in between were not kept, and the property's comment says so.

Callers should notice nothing beyond the log. `Sysout` passes a message and an icon to `AppendMessage`, and tests read `TextControl.Text`; the signature stays, and the label still receives exactly the trimmed text, with no time and no count. A null message still fails on `Trim`, before anything is recorded. An empty message, which gives a blank line in the log now, gives a line holding only its time. The header comment needs rewording, since it promises that every message shown is kept.

Tests should pin down the entry rules: three equal messages in a row give one entry with a count of three, A, B, A gives three entries, and with collapsing off three equal messages give three entries. They should also check that the label shows the plain text after a repeat. Because the times come from the real clock, a test should match their shape and not fixed values. The log text is only reachable through the modal dialog, so how best to read it from a test still has to be checked.

@@ -1,13 +1,17 @@
 /*
- * A status bar control that shows the latest message with an icon and keeps every message it has
- * shown. AppendMessage may be called from any thread, because it moves itself onto the control's
- * UI thread before it touches the label, the icon or the history. The Log button opens a dialog
- * that lists the whole history, newest first.
+ * A status bar control that shows the latest message with an icon and keeps a history of the
+ * messages it has shown, with the time each one arrived. A message that directly repeats the one
+ * before it is counted on the same history entry, unless CollapseRepeats is switched off.
+ * AppendMessage may be called from any thread, because it moves itself onto the control's UI
+ * thread before it touches the label, the icon or the history. The Log button opens a dialog that
+ * lists the whole history, newest first.
  */
 namespace Base
 {
     using System;
     using System.Collections.Generic;
+    using System.ComponentModel;
+    using System.Globalization;
     using System.Drawing;
     using System.Windows.Forms;
     using System.Text;
@@ -16,12 +20,74 @@
     {
         delegate void AppendMessageCallback(string inString, Image inIcon);
 
-        List<string> mPastMessages;
+        /// <summary>
+        /// One entry of the history: a message, when it arrived, and how often it came in a row.
+        /// </summary>
+        class PastMessage
+        {
+            const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
+            const string ContinuationIndent = "    ";
+
+            readonly string mText;
+            readonly DateTime mFirstTime;
+            DateTime mLastTime;
+            int mCount;
+
+            public PastMessage(string inText, DateTime inTime)
+            {
+                mText = inText;
+                mFirstTime = inTime;
+                mLastTime = inTime;
+                mCount = 1;
+            }
+
+            public bool HasText(string inText)
+            {
+                return mText == inText;
+            }
+
+            public void AddRepeat(DateTime inTime)
+            {
+                mLastTime = inTime;
+                mCount++;
+            }
+
+            public void AppendTo(StringBuilder inBuilder)
+            {
+                // The latest time leads, because the log is ordered by latest arrival.
+                inBuilder.Append(FormatTime(mLastTime));
+                inBuilder.Append("  ");
+
+                // The count goes before the text, so that it stays on the first line of a message
+                // that has several.
+                if (mCount > 1)
+                    inBuilder.Append("(" + mCount + " times since " + FormatTime(mFirstTime) + ") ");
+
+                // Further lines are indented so that they do not look like entries of their own.
+                inBuilder.AppendLine(mText.Replace("\n", "\n" + ContinuationIndent));
+            }
+
+            static string FormatTime(DateTime inTime)
+            {
+                return inTime.ToString(TimeFormat, CultureInfo.InvariantCulture);
+            }
+        }
+
+        List<PastMessage> mPastMessages;
         public MessageBar()
         {
             InitializeComponent();
-            mPastMessages = new List<string>();
-        }
+            mPastMessages = new List<PastMessage>();
+            CollapseRepeats = true;
+        }
+
+        /// <summary>
+        /// When true, a message that directly repeats the one before it is counted on that
+        /// message's log entry instead of getting an entry of its own. A change affects only the
+        /// messages that arrive afterwards; entries already collapsed stay collapsed.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool CollapseRepeats { get; set; }
 
         public Control TextControl { get { return barText; } }
         public void AppendMessage(string inString, Image inIcon)
@@ -37,18 +103,28 @@
             // A message that arrives after the label is disposed is dropped and is not added to
             // the history either.
             if (barText.IsDisposed) return;
-            mPastMessages.Add(inString.Trim());
+            string text = inString.Trim();
+            DateTime now = DateTime.Now;
+
+            // Only the newest entry is compared, so a message that returns after a different one
+            // keeps its own place in the history.
+            int last = mPastMessages.Count - 1;
+            if (CollapseRepeats && last >= 0 && mPastMessages[last].HasText(text))
+                mPastMessages[last].AddRepeat(now);
+            else
+                mPastMessages.Add(new PastMessage(text, now));
+
             barIcon.Image = inIcon;
-            barText.Text = inString.Trim();
+            barText.Text = text;
         }
 
         private void buttonExpand_Click(object sender, EventArgs e)
         {
             DialogTextBox dlg = new DialogTextBox("Log Viewer");
             StringBuilder sb = new StringBuilder();
-            // Walks backwards so that the most recent message becomes the first line.
+            // Walks backwards so that the most recent message becomes the first entry.
             for (int i = mPastMessages.Count - 1; i >= 0; i--)
-                sb.AppendLine(mPastMessages[i]);
+                mPastMessages[i].AppendTo(sb);
             dlg.DisplayTextBox.Text = sb.ToString();
             dlg.ShowDialog(Sysout.MF);
         }
